The video dial session says the same things several times over. Each progress report spells out the same nested construction, and both rejected-dial branches repeat the same report-then-fail pair. The call state handler raises its error after the switch, far from the only state that leads there. A private property shares its name with the error enum, and the command timeout has a hand-written backing field that adds nothing. Please simplify this so each outcome can be read in one place. Progress reports, error causes, their order and the internal timeout property must stay as they are.

The session has a small job: announce the dial, judge the response, then react to call states. Most of the text around that job is ceremony. Every progress report is written as a ReportProgress call on SessionContext, wrapping a new ProgressReport, wrapping ShortDescription on a ServiceProgress member. Only the member varies, and it sits in the middle of the line, which is the worst place for the one part a reader needs to compare.

The two failure branches after the dial response have a second repetition on top of the first. Both report progress and then call ReportErrorAndThrow with an ErrorCause. The pair belongs together: the progress entry tells the user what happened and the error ends the session. Nothing in the code expresses that pairing, so a third failure branch could easily carry one half and forget the other.

The state handler has a different problem. The Idle case reports Connected, calls Done and returns. The default case returns. Only the Dialling case breaks out of the switch, so the SafeReportErrorAndThrow call below it looks like a common ending but in fact belongs to Dialling alone. To learn that, I have to check how every case leaves the switch. It is also fragile: a new case that ends in an ordinary break would silently fail the session.

Then there are two members that only pass something through. The private static property ErrorCauseIdentity has the same name as its own type and always returns ErrorCauseIdentity.InternalError. The language permits that, but in the null-response branch ErrorCauseIdentity.InvalidMessageReceived means the enum, while a few lines further down a bare ErrorCauseIdentity means the property. Writing InternalError at the two places that use it is shorter and says which cause is sent. CommandTimeout is a getter and setter over a field with no check or conversion, so an automatic property does exactly the same.

For the repetition I want two small private methods. ReportServiceProgress takes a ServiceProgress and does the wrapping. FailDial takes a ServiceProgress and an ErrorCause, reports the first and then raises the second through ReportErrorAndThrow. I keep the ErrorCause construction at the call site because the two branches differ: one passes an identity and a text, the other also passes IdentityValue from the response. A method that accepted all the parts would need an optional argument or an overload and would hide more than it saves.

I considered sending the Dialling case through FailDial as well, since it also reports and then fails. I decide against it because the handler uses SafeReportErrorAndThrow, not ReportErrorAndThrow. The code runs in an event handler, so the difference is probably deliberate, and merging the two would be a change of behaviour dressed up as tidying. The handler therefore shares only the progress method and keeps its own way of raising the error, now inside the case that needs it.

Two examples show that outcomes hold. With a null response, the present code reports NoResponseReceived and then raises InvalidMessageReceived with the InvalidResponse text; the new code passes those same values to FailDial, which performs the same two calls in the same order. With a failure response, the present code reports Failed and then raises InternalError, with a text made of the FailureResponse resource, a colon and the response's ErrorCause, plus its IdentityValue. The new call carries all of that unchanged, only with InternalError written out.

For the handler, Idle still reports Connected and calls Done, after which nothing else runs. Dialling still writes its trace, reports NoResponseReceived and raises an InternalError cause with the NoResponseReceived description. Any other state matches no case and leaves the method without effect, just as the default return does today, so that label can go. I leave the trace statement in the Dialling case alone.

There is one subtle shift in evaluation. Because the ErrorCause becomes an argument to FailDial, it is built before the progress report is sent instead of after. Building it reads resources and, in the failure branch, casts the response and formats a string. That would matter only if the construction itself threw, in which case the progress entry would no longer come first. The cast follows a check on the message identity, so I accept this; what the session context receives keeps its order.

Callers need no adjustment. The executer creates the session and returns the result of Start with its hang-up executer, and neither of those signatures moves; CommandTimeout stays an internal TimeSpan that can be read and set. Tests should pin the sequence of reports for a null response, a failure response, Idle, Dialling and one unrelated state, checking the identity of each error cause as well as the progress before it. The unrelated state deserves its own case, since it should yield neither a progress report nor an error.

@@ -21,7 +21,6 @@
     internal class VideoDialExecuterSession : BaseExecuterSession<VideoDialSettings, SessionResult>
     {
         bool dialling;
-        TimeSpan commandTimeout;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoDialExecuterSession"/> class.
@@ -89,18 +88,7 @@
         /// <summary>
         /// Gets or sets the value of CommandTimeout.
         /// </summary>
-        internal TimeSpan CommandTimeout
-        {
-            get
-            {
-                return this.commandTimeout;
-            }
-
-            set
-            {
-                this.commandTimeout = value;
-            }
-        }
+        internal TimeSpan CommandTimeout { get; set; }
 
         /// <summary>
         /// Dispose of managed resources.
@@ -124,7 +112,7 @@
             // Check status before start to dial...
             this.SessionContext.ThrowIfCancelledOrFailed();
             
-            this.SessionContext.ReportProgress(new ProgressReport(ServiceProgress.Dialling.ShortDescription()));
+            this.ReportServiceProgress(ServiceProgress.Dialling);
 
             // So that Log can recognize the phone number as called party.
             this.Channel.WriteFrame(new NORRIRA.Equipment.Framework.InternalReports.DialAttemptReport(this.SessionContext.Settings.PhoneNumber.Content));
@@ -133,16 +121,14 @@
 
             if (responseMessage == null)
             {
-                this.SessionContext.ReportProgress(new ProgressReport(ServiceProgress.NoResponseReceived.ShortDescription()));
-                this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.InvalidMessageReceived, Properties.Resources.InvalidResponse));
+                this.FailDial(ServiceProgress.NoResponseReceived, new ErrorCause(ErrorCauseIdentity.InvalidMessageReceived, Properties.Resources.InvalidResponse));
             }
             else if (responseMessage.IsMessage(MessageIdentity.OnDevice_CallControl_DialResponseFailure))
             {
-                this.SessionContext.ReportProgress(new ProgressReport(ServiceProgress.Failed.ShortDescription()));
-
-                this.SessionContext.ReportErrorAndThrow(
+                this.FailDial(
+                    ServiceProgress.Failed,
                     new ErrorCause(
-                        ErrorCauseIdentity,
+                        ErrorCauseIdentity.InternalError,
                         string.Format(CultureInfo.InvariantCulture, "{0}: {1}", Properties.Resources.FailureResponse, ((OnDeviceCcDialResponseFailure)responseMessage).ErrorCause),
                         responseMessage.IdentityValue));
             }
@@ -159,9 +145,24 @@
                 dialResponse != null && dialResponse.OptionalCallIdentity != null ? dialResponse.OptionalCallIdentity.asciiString.String : "none");
         }
         
-        private static ErrorCauseIdentity ErrorCauseIdentity
-        {
-            get { return ErrorCauseIdentity.InternalError; }
+        /// <summary>
+        /// Reports the given progress to the session context.
+        /// </summary>
+        /// <param name="progress">The progress to report.</param>
+        private void ReportServiceProgress(ServiceProgress progress)
+        {
+            this.SessionContext.ReportProgress(new ProgressReport(progress.ShortDescription()));
+        }
+
+        /// <summary>
+        /// Reports the given progress and then ends the dial attempt with an error.
+        /// </summary>
+        /// <param name="progress">The progress to report before the error.</param>
+        /// <param name="errorCause">The cause of the failure.</param>
+        private void FailDial(ServiceProgress progress, ErrorCause errorCause)
+        {
+            this.ReportServiceProgress(progress);
+            this.SessionContext.ReportErrorAndThrow(errorCause);
         }
 
         /// <summary>
@@ -179,20 +180,16 @@
                     Tracer.Write(TraceCategory.Command, TraceEventType.Verbose, "The call is idle");
 
                     // The call is done OK...
-                    this.SessionContext.ReportProgress(new ProgressReport(ServiceProgress.Connected.ShortDescription()));
+                    this.ReportServiceProgress(ServiceProgress.Connected);
                     this.SessionContext.Done();
-                    return;
+                    break;
 
                 case CallState.Dialling:
                     Tracer.Write(TraceCategory.Command, TraceEventType.Verbose, string.Format(CultureInfo.InvariantCulture, "CallState changed to {0}", this.Channel.EquipmentMonitor.CcState));
-                    this.SessionContext.ReportProgress(new ProgressReport(ServiceProgress.NoResponseReceived.ShortDescription()));
+                    this.ReportServiceProgress(ServiceProgress.NoResponseReceived);
+                    this.SafeReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.InternalError, ServiceProgress.NoResponseReceived.ShortDescription()));
                     break;
-
-                default:
-                    return;
-            }
-
-            this.SafeReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity, ServiceProgress.NoResponseReceived.ShortDescription()));
+            }
         }
 
         /// <summary>
